Whenever a trail is reloaded on its detail page, every step collapses and forgets the items it had loaded. Someone working through a long step has to find it, open it and page through its items again after each reload.

When the same trail is reloaded, steps that were open should still be open, showing up-to-date items and at least as many as before, as far as the service still has them. Closed steps stay closed and load on opening, and a different trail starts fully closed. If an open step's items cannot be fetched, the user should get the usual message and the refreshed trail should still appear.

The place where the user's position gets lost is RefreshTrainingData. On a successful load it assigns Training and then projects Training.Steps into new TrainingTrailStepModel objects, each with an empty Items sequence, IsOpened set to false and TotalItems set to 0. Nothing looks at the steps that were on the page a moment earlier, so every reload behaves like a first visit, even when the trail is the one already being shown.

There is a second, quieter obstacle in the same lines. TrailSteps receives the bare result of Select, which is lazy, so each enumeration runs the projection again and produces new, closed models. If I simply asked TrailSteps which steps are open, I would get freshly made objects that all say false, whatever the user has toggled on the models the page holds. Any attempt to carry state over has to begin by building the steps once and keeping them, hence the ToList on the projection.

With real models in TrailSteps, the refresh can take the ones whose IsOpened is true and look for the same step id in the new data. I do this only when the current Training has the class id being loaded. Step ids are probably unique across trails, but I have not checked that, and a different trail should start fully closed anyway. On a first load both Training and TrailSteps are null, and the condition then gives an empty list, so a first visit still produces closed, empty steps.

The cheapest approach would be to copy Items and IsOpened from the old model to the new one. I decide against it because a reload exists to show current data, and the likely moment for one is after the user has done something that changes an item's progress. Copying would put old items under a new trail. So open steps are fetched again, and only the number of items shown before is taken from the old model.

The opposite extreme, fetching items for all steps up front, is also wrong here. The toggle loads a step's items on demand, and a trail with many closed steps should not pay for them on every reload. A step that is closed at the time of the refresh therefore starts empty with a TotalItems of 0, even if it had been opened and closed before, and it fetches current items the next time it is opened.

The fetching itself goes into ReopenStep. It makes the same two-argument ListAsync call the toggle makes, takes TotalItems from the count the service reports, and then asks for further pages until it has at least as many items as were shown. Pages are numbered from 1, which follows the numbers the get-more command sends when 10 or 20 items are on display. Reusing that numbering matters more to me than guessing at a larger page size the service may not accept.

Take an open step showing 25 items. Under the present lines a reload leaves it with IsOpened false, no items and TotalItems 0. Under the new ones, assuming the service hands out ten at a time, the first call brings 10, page 1 brings it to 20 and page 2 to 25, at which point 25 is no longer less than 25 and the loop ends. The step comes back open with its 25 items and the service's current count.

Now suppose the same step has shrunk to 18 items in the meantime. The first call gives 10, page 1 gives 8 more, and 18 is still below 25, so page 2 is requested. It comes back empty and the loop stops there. Without that check for an empty page the loop would never finish, because the count would stay at 18 forever. An open step that showed nothing needs only the first call, since zero items are already enough to skip the loop.

Failures split into two cases. If the first call fails or carries no data, the step keeps its closed, empty state, so the next toggle tries again and opens it; an open but empty step would look as though it had no content. If a later page fails, the items gathered so far are still good, so the step opens with those. In both cases the status travels back to the refresh, which remembers a failing one.

I show the message only after the page has its new data, and at most once per refresh. Awaiting it inside the loop could hold up the refreshed trail behind a dialog and repeat the same complaint for each open step. A status of Success with no data raises no extra message, since there is no failure to describe, and the step just stays closed. A failure to load the trail itself still reaches the existing message call at the end of the method.

The order of assignments changes for a related reason. Training and TrailSteps are now set after the open steps have their items, where today Training is set first and the steps right behind it. If I assigned the steps earlier, the page would briefly show them collapsed before they opened. The price is that the refreshed page appears a little later when steps are open, because each one costs at least one more request. I run these one after another, since nothing I know of this service says it welcomes parallel calls.

The get-more command, the toggle and now the reload all need to wrap items in ListData with the same index and position values. Get-more derives them from the position in the Select, while the toggle searches the list with IndexOf for every item. I fold them into one CreateListItems. For a list of distinct items the values are identical: the first of three gets Index 0, Position 1 and IsFirst true, and the third gets Index 2, Position 3 and IsLast true. It also returns a finished list, so the wrappers are no longer recreated each time Items is read.

Three comments become false with this behaviour: the overview at the top, the note on trailSteps saying loaded items and open states are dropped, and the summary of RefreshTrainingData saying every step starts closed. They need to say which steps reopen, because the next person to touch the refresh will rely on them to know what survives it.

Tests should pin the reload of one trail with one open and one closed step: the open one comes back open with fresh items, the closed one empty, and no item call is made for the closed one. Beyond that I would cover the 25-item case with its three calls, the shrunken step that ends on an empty page, a failing first call that leaves the step closed and shows one message, and a different class id that leaves everything closed. Reading TrailSteps twice and getting the same model instances is worth a check too, since the rest depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail page of a training trail: on each navigation it works out a class id from the
- * navigation parameters, loads the trail from the remote service and turns its steps into closed
- * step models with no items yet. A step's items are fetched the first time it is toggled, and the
+ * navigation parameters, loads the trail from the remote service and turns its steps into step
+ * models, closed and with no items yet unless the step was open before a reload of the same trail.
+ * A closed step's items are fetched the first time it is toggled, and the
  * get-more command fetches again and appends to them. The header action picks one path from the
  * trail's accessibility and status: the prerequisites page, a confirmed save or delete of the
  * inscription followed by a reload, or the latest item. Most commands read the shared Training
@@ -60,8 +61,8 @@
         /// </summary>
         private TrainingTrailDTO training;
         /// <summary>
-        /// Rebuilt on each refresh, so any loaded items and open states of the previous steps are
-        /// dropped.
+        /// Rebuilt on each refresh. Steps that were open in the same trail are opened again with
+        /// fresh items, and every other step starts closed and empty.
         /// </summary>
         private IEnumerable<TrainingTrailStepModel> trailSteps;
         private IEnumerable<TrainingResourceDTO> othersResources;
@@ -380,14 +381,7 @@
                 // The new items are appended after the ones already shown. Index, Position,
                 // IsFirst and IsLast are computed over the whole combined list, so Index
                 // continues from the items already shown.
-                value.Items = itemsToList.Select((x, i) => new ListData<TrainingTrailItemDTO>
-                {
-                    Data = x,
-                    Index = i,
-                    Position = i + 1,
-                    IsFirst = i == 0,
-                    IsLast = i == itemsToList.Count - 1
-                });
+                value.Items = CreateListItems(itemsToList);
             }
             else
             {
@@ -574,19 +568,7 @@
                     // how many items come back in this call.
                     value.TotalItems = getItemsByStepId.Data.Count;
 
-                    var itemsToList = getItemsByStepId.Data.Data.ToList();
-
-                    // Index and Position are the zero-based and one-based place of each DTO in the
-                    // fetched list. IsFirst and IsLast are found by comparing it with the list's
-                    // ends.
-                    value.Items = itemsToList.Select(x => new ListData<TrainingTrailItemDTO>
-                    {
-                        Data = x,
-                        Index = itemsToList.IndexOf(x),
-                        Position = itemsToList.IndexOf(x) + 1,
-                        IsFirst = itemsToList.FirstOrDefault() == x,
-                        IsLast = itemsToList.LastOrDefault() == x
-                    });
+                    value.Items = CreateListItems(getItemsByStepId.Data.Data.ToList());
                 }
                 else
                 {
@@ -608,9 +590,10 @@
         }
 
         /// <summary>
-        /// On success, Training is replaced and every step starts closed, with no items and a
-        /// TotalItems of 0, so its items load on the next toggle. On failure, a message is shown
-        /// and the earlier Training and steps are kept.
+        /// On success, Training is replaced. Steps that were open in the same trail are opened again
+        /// with fresh items, and every other step starts closed, with no items and a TotalItems of
+        /// 0, so its items load on the next toggle. If the trail itself fails to load, a message is
+        /// shown and the earlier Training and steps are kept.
         /// </summary>
         protected async Task RefreshTrainingData(int trailClassId, CancellationToken cancellationToken)
         {
@@ -618,24 +601,97 @@
 
             if (getResult.Status == OperationResultStatus.Success && getResult.Data != null)
             {
-                Training = getResult.Data;
-                TrailSteps = Training.Steps.Select((value, index) => new TrainingTrailStepModel
+                // Step ids are matched only within one trail, so another trail starts fully closed.
+                var openSteps = Training?.ClassId == trailClassId && TrailSteps != null
+                    ? TrailSteps.Where(x => x.IsOpened).ToList()
+                    : new List<TrainingTrailStepModel>();
+
+                // The steps are built once as a list, so the page and the next refresh see the same
+                // models and their open states.
+                var steps = getResult.Data.Steps.Select((value, index) => new TrainingTrailStepModel
                 {
                     Data = value,
                     Items = Enumerable.Empty<ListData<TrainingTrailItemDTO>>(),
                     Position = index + 1,
                     IsOpened = false,
                     TotalItems = 0
-                });
+                }).ToList();
+
+                var itemsStatus = OperationResultStatus.Success;
+                foreach (var step in steps)
+                {
+                    var openStep = openSteps.FirstOrDefault(x => x.Data.Id == step.Data.Id);
+                    if (openStep == null)
+                        continue;
+
+                    var stepStatus = await ReopenStep(trailClassId, step, openStep.Items.Count());
+                    if (stepStatus != OperationResultStatus.Success)
+                        itemsStatus = stepStatus;
+                }
+
+                // Assigned after the open steps have their items, so they never show up collapsed.
+                Training = getResult.Data;
+                TrailSteps = steps;
 
                 // Resources with blank links are filtered out. A null resource list gives null
                 // here, and HasOthersResources then ends up false.
                 OthersResources = Training.OthersResources?.Where(x => !string.IsNullOrWhiteSpace(x.Link));
                 HasOthersResources = OthersResources?.Any() ?? false;
+
+                if (itemsStatus != OperationResultStatus.Success)
+                    await _messageService.ValidateOperationStatusAndShowMessage(itemsStatus);
+
                 return;
             }
 
             await _messageService.ValidateOperationStatusAndShowMessage(getResult.Status);
+        }
+
+        /// <summary>
+        /// Loads at least as many items as the step showed before, as far as the service still has
+        /// them, and opens the step. If the first call fails, the step stays closed and its next
+        /// toggle tries again. If a later call fails, it opens with the items loaded so far.
+        /// </summary>
+        protected async Task<OperationResultStatus> ReopenStep(int trailClassId, TrainingTrailStepModel step, int shownItems)
+        {
+            var result = await _trainingTrailItemRemoteService.Value.ListAsync(trailClassId, step.Data.Id);
+
+            if (result.Status != OperationResultStatus.Success || result.Data == null)
+                return result.Status;
+
+            step.TotalItems = result.Data.Count;
+            var loadedItems = result.Data.Data.ToList();
+
+            // The numbering follows the get-more command, which sends 1 when 10 items are shown and
+            // 2 when 20 are. An empty page means the step now has fewer items than before.
+            for (var page = 1; loadedItems.Count < shownItems; page++)
+            {
+                result = await _trainingTrailItemRemoteService.Value.ListAsync(trailClassId, step.Data.Id, page);
+
+                if (result.Status != OperationResultStatus.Success || result.Data == null || !result.Data.Data.Any())
+                    break;
+
+                loadedItems.AddRange(result.Data.Data);
+            }
+
+            step.Items = CreateListItems(loadedItems);
+            step.IsOpened = true;
+            return result.Status;
+        }
+
+        /// <summary>
+        /// Index, Position, IsFirst and IsLast follow from each item's place in the given list.
+        /// </summary>
+        protected static List<ListData<TrainingTrailItemDTO>> CreateListItems(List<TrainingTrailItemDTO> items)
+        {
+            return items.Select((x, i) => new ListData<TrainingTrailItemDTO>
+            {
+                Data = x,
+                Index = i,
+                Position = i + 1,
+                IsFirst = i == 0,
+                IsLast = i == items.Count - 1
+            }).ToList();
         }
 
         /// <summary>
